A boss rush can only end in two ways today: the hero dies, or every encounter is beaten. A player who wants to stop halfway, for example to leave a long pantheon, has no clean way out. Quitting by other means leaves the rush's PlayerData changes, respawn point and items unrestored. The controller needs a supported way to abandon a running rush on request. It should bring the player back to the recorded respawn point and run the same teardown as death and completion, with the encounter's exit hooks run exactly once. Late encounter completions and a death during the way back must not derail it or run the teardown twice.

Right now the controller has exactly two exits. OnHornetDeath points respawn back at the recorded scene, cancels the pending transition and defers AfterDeathOrCompletion to the next scene entry. NextBoss, once TryGetNext fails, runs the last encounter's OnExit and calls BeginBossRushCompletion. That method fades back to the game's respawn scene and finishes in FinishSequence. There is no third path. While _isActive is true, AllowUI is false, so the UI cannot be used to get out either. The only thing a caller can reach is Reset, and Reset alone does not move the player, does not run the encounter hooks, does not run the sequence's Cleanup and does not re-apply the recorded items.

I want a public static entry point next to SetupNewSequence that abandons the rush. The return trip should mirror BeginBossRushCompletion: FadeSceneInHook disabled, RestoreSpawnScene when _userState exists, GetRespawnInfo, and StartTransitionWithCoroutine with RespawningHero set just before the load. A coroutine then runs once the respawn scene has been entered and calls AfterDeathOrCompletion. I reuse that shared teardown instead of calling Reset directly. It reads Cleanup before Reset nulls the sequence, and it re-applies the respawn point and the HeroItemsState after PlayerData has been restored. Calling Reset alone would drop both of those.

The awkward part is the encounter hooks. The sequence cursor does not tell me which encounter the player is actually standing in. CurrentEncounter is meaningful only after advancing. Once NextBoss has called TryGetNext, the encounter on screen is Previous(), not Current(), and its OnExit has already run. So I record the encounter in OnNewEncounterLoad, along with a flag saying a loaded encounter exists and a flag saying its OnExit is still owed. NextBoss clears the owed flag in both places where it invokes Previous().OnExit, and TransitionFromBench clears it where it does. The abort then runs OnExit only if it is still owed. After arriving it runs AfterExit whenever an encounter has loaded. That is correct because unsubscribing _pendingEncounterLoad means the next encounter's OnNewEncounterLoad, which would otherwise fire that AfterExit, never runs. I keep a separate bool instead of comparing the stored Encounter to null, so nothing depends on whether Encounter is a class.

Here is a concrete case: a three-encounter rush, with the player fighting the second one, index 1. Today the only way out is to die or to beat two bosses. With the change, the abort runs encounter 1's OnExit right away. After the 1.5-second fade from DoTransition (the delay is 0f), it loads the respawn scene. On entry it runs encounter 1's AfterExit, then Cleanup, restores PlayerData through CacheUtils, sets respawnScene and respawnMarkerName, and applies the items. In a second case the player beats encounter 1 and aborts during the TransitionDelay before encounter 2 loads. NextBoss has already run encounter 1's OnExit, so the owed flag is false and only AfterExit runs on arrival. StopAllCoroutines cancels the pending DoTransition, so encounter 2 never loads. Encounter 2's BeforeEnter has already run, and no hook undoes that. That is inherent in the sequence design, and Cleanup is the place for rush-wide undo.

Stray events must be neutralised. The completion handler attached in OnNewEncounterLoad lives on a GameObject in the encounter scene and still calls NextBoss if the boss dies during the abort fade. The bench handler calls TransitionFromBench in the same way. If either ran, it would start a transition to the next encounter or, worse, run against a sequence that Reset has already nulled. I add one flag meaning the rush is already heading back. NextBoss and TransitionFromBench both return early when it is set, so the lambdas stay as they are. BeginBossRushCompletion sets the flag as well, so an abort during the completion fade is refused rather than starting a second return trip.

OnHornetDeath also sets the flag. Without that, an abort issued during the death animation, before the respawn load starts, would pass the guards. It would remove OnHornetDeath from OnDeath after it had already fired and then subscribe a second teardown next to the death handler's Once. Both would then call AfterDeathOrCompletion, and the second would hit a null _sequence. With the flag set at death, the abort simply logs and returns. One side effect is that a boss dying after the hero during that window no longer triggers NextBoss. That is what should happen anyway, since the rush is over.

A death during the abort fade needs its own handling. The abort removes OnHornetDeath, because running a second deferred teardown would collide with the abort's own. It subscribes a small handler that records the death and stops this controller's coroutines. Stopping the coroutines cancels the abort's DoTransition, which would otherwise call BeginSceneTransition in the middle of the game's own death respawn. RestoreSpawnScene has already run, so the game's respawn lands on the recorded point. The abort's scene-entry handler then fires there as usual. When a death was recorded, the finishing coroutine breaks the corpse exactly as OnHornetDeath does, through CocoonBroken and BreakHeroCorpse when HeroCorpseScene is set. It copies the death flag before AfterDeathOrCompletion, because Reset clears it. That finishing coroutine is started on the GameManager by StartTransitionWithCoroutine's Once, so the controller's StopAllCoroutines never touches it.

I refuse an abort while GameManager reports IsInSceneTransition or IsLoadingSceneTransition. StartTransitionWithCoroutine subscribes its handler without a predicate. If a load toward the next encounter were already under way, the abort's handler would fire on that encounter's scene entry. The teardown would then run in the wrong scene, before the return load. Before BeginSceneTransition is called, StopAllCoroutines cancels the pending DoTransition cleanly, so the only window I reject is the real load, and the caller can simply try again a moment later.

I considered making the abort a plain Reset plus a BeginSceneTransition call. That would skip the fade, the input lock in DoTransition and the respawn flag, and it would duplicate what BeginBossRushCompletion already gets right. I also considered routing the abort through OnHornetDeath by faking a death. But that handler invokes CurrentEncounter.OnExit, which is the wrong encounter in the middle of a transition, and it tears down on the first scene entry without starting any load. Reusing StartTransitionWithCoroutine and AfterDeathOrCompletion keeps all three exits on the same teardown.

Reset has to clear the new state as well. The returning flag, the loaded-encounter flags and the death flag are all reset alongside _sequence and _isActive, so a later rush starts clean. That happens even through Reset(false), which is probably used from the plugin side when the controller is rebuilt. Under patch true, Reset also removes the abort-time death handler from OnDeath. Removing an unsubscribed delegate is harmless, so this costs nothing on the death and completion paths. Its summary comment now names both OnDeath handlers.

The static entry point reports an error and does nothing when there is no Instance or no active rush. Callers elsewhere read Instance, IsActive and AllowUI. None of those change: _isActive stays true until the teardown's Reset, so AllowUI keeps the menus closed during the fade back. That also stops the UI from starting a new rush in the middle of an abort.

Nothing else in the existing flow changes. SetupNewSequence, the teleport order, health scaling, the locked transitions and the WaitAndCall hacks are untouched. The completion path behaves as before, apart from the returning flag, which only matters if something tries to advance the rush after completion has begun.

A test should start a rush of several encounters, let the first load, and abort. It should assert that the encounter's OnExit and AfterExit each ran once. It should check that Cleanup ran, that IsActive is false after the respawn scene entry, and that _playerDataBools-backed values and respawnScene are restored. A second case should fire the encounter completion after the abort and check that no further encounter is entered. A third should abort twice and expect the second call to be ignored.

@@ -127,6 +127,20 @@
     private Action _pendingEncounterLoad;
 
     /// <summary>
+    /// The encounter most recently set up by OnNewEncounterLoad. Only meaningful while
+    /// _hasLoadedEncounter is true. _loadedEncounterExitPending stays true until its OnExit has run.
+    /// </summary>
+    private Encounter _loadedEncounter;
+    private bool _hasLoadedEncounter;
+    private bool _loadedEncounterExitPending;
+    /// <summary>
+    /// Set once the rush is heading back to the respawn point through death, completion or abort.
+    /// While set, late encounter completions and further aborts are ignored.
+    /// </summary>
+    private bool _isReturning;
+    private bool _diedWhileAborting;
+
+    /// <summary>
     /// Runs once the respawn scene has been entered at the end of a rush. Previous() is the last
     /// encounter here, because the failed TryGetNext moved the cursor one past the end. It waits
     /// one frame before spawning fireworks at the hero.
@@ -205,6 +219,7 @@
             GameManager.instance.OnFinishedEnteringScene -= Once;
         }
         
+        _isReturning = true;
         // should always be set.
         if (_userState != null)
             RestoreSpawnScene();
@@ -269,6 +284,97 @@
     }
 
     /// <summary>
+    /// Abandons the running rush. The loaded encounter's OnExit runs if it is still owed, the
+    /// pending encounter load is cancelled and the player fades back to the recorded respawn point,
+    /// where the shared teardown runs. Refused while a scene load is in progress or the rush is
+    /// already returning.
+    /// </summary>
+    public static void AbortSequence()
+    {
+        if (Instance == null || !Instance._isActive)
+        {
+            PopLogger.LogError("No active boss rush to abort.");
+            return;
+        }
+
+        Instance.BeginAbort();
+    }
+
+    private void BeginAbort()
+    {
+        if (_isReturning)
+        {
+            PopLogger.LogError("Boss rush is already returning, ignoring abort.");
+            return;
+        }
+
+        if (GameManager.instance.IsInSceneTransition || GameManager.instance.IsLoadingSceneTransition)
+        {
+            PopLogger.LogError("Cannot abort boss rush during a scene load, try again once it has loaded.");
+            return;
+        }
+
+        PopLogger.Log("Aborting boss rush.");
+        _isReturning = true;
+
+        // Cancels a pending transition to the next encounter and its encounter-load handler.
+        StopAllCoroutines();
+        GameManager.instance.OnFinishedEnteringScene -= _pendingEncounterLoad;
+        HeroController.instance.OnDeath -= OnHornetDeath;
+        HeroController.instance.OnDeath += OnDeathWhileAborting;
+
+        if (_hasLoadedEncounter && _loadedEncounterExitPending)
+        {
+            _loadedEncounterExitPending = false;
+            _loadedEncounter.OnExit?.Invoke();
+        }
+
+        FadeSceneInHook.SetEnabled(false);
+        if (_userState != null)
+            RestoreSpawnScene();
+
+        GameManager.instance.GetRespawnInfo(out var sceneName, out var entryGate);
+        StartTransitionWithCoroutine(new GameManager.SceneLoadInfo
+        {
+            SceneName = sceneName,
+            EntryGateName = entryGate,
+            PreventCameraFadeOut=true,
+            AlwaysUnloadUnusedAssets=true
+        }, 0f, FinishAbort(), () => { GameManager.instance.RespawningHero = true; });
+    }
+
+    /// <summary>
+    /// A death during the abort fade is left to the game's own respawn, which lands on the restored
+    /// respawn point. The abort's own transition is stopped so it does not race that respawn.
+    /// </summary>
+    private void OnDeathWhileAborting()
+    {
+        _diedWhileAborting = true;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Runs once the respawn scene has been entered after an abort.
+    /// </summary>
+    private System.Collections.IEnumerator FinishAbort()
+    {
+        if (_hasLoadedEncounter)
+            _loadedEncounter.AfterExit?.Invoke();
+
+        // Reset clears the flag, so it is read first.
+        var died = _diedWhileAborting;
+        AfterDeathOrCompletion();
+        if (died && !string.IsNullOrEmpty(PlayerData.instance.HeroCorpseScene))
+        {
+            HeroController.instance.CocoonBroken();
+            EventRegister.SendEvent(EventRegisterEvents.BreakHeroCorpse);
+        }
+
+        yield return null;
+        PopLogger.Log("boss rush aborted");
+    }
+
+    /// <summary>
     /// Called when no encounters remain. It turns the fade hook off, puts the respawn data back,
     /// and after delay seconds loads the game's respawn scene and gate. The load is flagged as a
     /// hero respawn just before it begins, and FinishSequence runs once that scene has been
@@ -278,6 +384,7 @@
     {
         PopLogger.Log("end reached");
         PopLogger.Log("Completed boss rush!");
+        _isReturning = true;
         FadeSceneInHook.SetEnabled(false);
         
         // we need to patch stuff back so that the game doesn't become corrupt
@@ -302,10 +409,18 @@
     /// </summary>
     private void NextBoss()
     {
+        // An encounter finishing after death, completion or an abort must not move the rush on.
+        if (_isReturning)
+        {
+            PopLogger.Log("rush is returning, ignoring NextBoss.");
+            return;
+        }
+
         // On exhaustion Previous() is the last encounter. For example, with 3 encounters the
         // cursor becomes 3 and Previous returns index 2.
         if (!_sequence.TryGetNext(out var encounter))
         {
+            _loadedEncounterExitPending = false;
             _sequence.Previous().OnExit?.Invoke();
             BeginBossRushCompletion(_sequence.Previous().TransitionDelay);
             return;
@@ -314,6 +429,7 @@
         PopLogger.Log("calling NextBoss.");
         if (!_sequence.IsFirstInSequence)
         {
+            _loadedEncounterExitPending = false;
             _sequence.Previous().OnExit?.Invoke();
             _sequence.AfterEncounter?.Invoke();
         }
@@ -336,6 +452,12 @@
     /// </summary>
     private void TransitionFromBench()
     {
+        if (_isReturning)
+        {
+            PopLogger.Log("rush is returning, ignoring bench transition.");
+            return;
+        }
+
         if (!_sequence.TryGetNext(out var encounter))
         {
             BeginBossRushCompletion(_sequence.Previous().TransitionDelay);
@@ -343,6 +465,7 @@
         }
         if (!_sequence.IsFirstInSequence)
         {
+            _loadedEncounterExitPending = false;
             _sequence.Previous().OnExit?.Invoke();
         }
 
@@ -383,6 +506,9 @@
     private void OnNewEncounterLoad()
     {
         PopLogger.Log("Encounter loaded...");
+        _loadedEncounter = CurrentEncounter;
+        _hasLoadedEncounter = true;
+        _loadedEncounterExitPending = true;
         if (!_sequence.IsFirstInSequence)
         {
             _sequence.Previous().AfterExit?.Invoke();
@@ -569,20 +695,25 @@
     }
 
     /// <summary>
-    /// With patch false, it only clears the sequence and unloads the fade hook; PlayerData, the
-    /// OnDeath handler and the pending entry handler stay as they are. Removing a delegate that is
-    /// not subscribed has no effect.
+    /// With patch false, it only clears the sequence and rush state and unloads the fade hook;
+    /// PlayerData, the OnDeath handlers and the pending entry handler stay as they are. Removing a
+    /// delegate that is not subscribed has no effect.
     /// </summary>
     public void Reset(bool patch = true)
     {
         _sequence = null;
         _isActive = false;
+        _isReturning = false;
+        _hasLoadedEncounter = false;
+        _loadedEncounterExitPending = false;
+        _diedWhileAborting = false;
         FadeSceneInHook.Unload();
         
         if (patch)
         {
             RestorePlayerData();
             HeroController.instance.OnDeath -= OnHornetDeath;
+            HeroController.instance.OnDeath -= OnDeathWhileAborting;
             GameManager.instance.OnFinishedEnteringScene -= _pendingEncounterLoad;
         }
     }
